An order line carries its ordered, released, picked, shipped and delivered quantities as unrelated numbers. Anyone who needs what is still open at a step must redo the subtraction, and nothing points out a line whose figures contradict each other, such as more shipped than picked.

A line should be able to say how much is left to release, pick, ship and deliver, never below zero, and which of those quantities exceed the step before, by property name. This is reporting only: inconsistent lines must still be accepted, and the data sent between tiers must not change.

The type is a plain carrier. ReleasedQty, PickedQty, ShippedQty and DeliveredQty are auto-properties marked [DataMember], and the header comment says outright that every quantity is independent, that no rule such as PickedQty ≤ OrderQty is enforced, and that code updating one of them must keep the others consistent. That puts the burden on the reader of the line and gives nothing to carry it with.

Two questions follow from those numbers. The first is how much is still open at a given step, which is one quantity less another. The second is whether the numbers make sense together. Both depend only on values the line already holds, so the line is the natural place to answer them, and every consumer then gets the same answer.

I read the quantities as a chain: ordered, released, picked, shipped, delivered. The header lists the progress quantities in that same sequence, which supports the reading, though the business meaning is probably richer than the names. InvoicedQty and ReceivedQty come after them in the header, but I leave both out. Invoicing may well happen before or after delivery, and receiving looks like the buying side, so a fixed bound on either would be a guess.

The obvious alternative is to enforce the chain in the setters. I reject it, because a setter sees one value at a time. An object initialiser or a deserialiser that assigns DeliveredQty before ShippedQty would pass through a state that looks wrong and is merely incomplete. The factory that fills this type also assigns properties one by one, DeliveredQty among them, so a throwing setter could break a perfectly good load. Reporting on request avoids any dependence on assignment order.

Another alternative is computed get-only properties. These would not carry [DataMember], so the data contract serialiser should ignore them, but grids and reflection-based mappers tend to pick up every public property. Methods avoid that question. They add no field and no contract member, so what goes over the wire stays as it is. The names GetQtyToRelease, GetQtyToPick, GetQtyToShip and GetQtyToDeliver also make it plain that these are derived answers and not stored values.

Each of the four sits directly under the quantity it concerns, so someone reading PickedQty finds the open pick quantity next to it. They share one private helper, GetOpenQty, which takes the available quantity and the quantity done. Keeping the subtraction in one place means the rule about overruns cannot drift between the steps.

That rule is to return 0 when more is done than was available. A negative open quantity would be technically informative, but it is awkward in the place it is most likely used: summing several lines. One line overpicked by 2 would hide 2 units still to pick on another. Clamping loses the distinction between finished and overrun, so the second question, the consistency check, has to recover it.

GetQtyConflicts does that. It returns the names of the quantities that are above their direct predecessor, in chain order, and an empty list when all is well. Names rather than sentences leave wording and translation to the caller and give a test something stable to compare. I spell them as string literals, which works on any compiler version. A plain boolean would be shorter, but it would leave the caller to find out which step is off.

Comparing only with the direct predecessor is deliberate. If PickedQty runs over ReleasedQty and the goods then ship in full, ShippedQty is also above ReleasedQty, yet the mistake is at picking. Checking each quantity against all earlier ones would list every later step as well and bury the cause. With neighbours only, an overrun shows up where it occurs, and if the neighbouring comparisons all hold then the whole chain holds too.

Take a line with OrderQty 10, ReleasedQty 10, PickedQty 4, ShippedQty 6 and DeliveredQty 6. Today it simply holds those five numbers, and a consumer subtracting ShippedQty from PickedQty gets -2. With the new methods the line answers 0 to release, 6 to pick, 0 to ship and 0 to deliver, and the conflict list holds the single entry ShippedQty. DeliveredQty is not listed, because 6 is not above 6.

A fresh line with OrderQty 10 and everything else at its default of 0 answers 10 to release and 0 for the other three steps, with no conflicts. That is right: nothing can be picked until something is released. Equality counts as complete in both helpers, since GetOpenQty returns 0 for equal values and AddIfAbove adds a name only when the quantity is strictly greater than the limit.

Negative order quantities are the awkward case. If some line represents a return with OrderQty -5, an untouched ReleasedQty of 0 is above it and would be reported, while the open release quantity would be 0. Comparing by magnitude is possible, but I don't know that such lines exist, and mixed signs would then need rules of their own. I would rather state the limit in the remarks than invent behaviour. A process that skips a step, say shipping without recording a pick, will likewise be reported, so whether a given kind of line should be checked at all is for the caller to decide.

The header comment needs a companion sentence. What it says about independence and lack of enforcement remains true, but a reader should also learn that there is now a way to ask about the chain, and that asking stores nothing and rejects nothing. The list type needs System.Collections.Generic, so that import joins the others. Existing properties keep their names, types and attributes, so code that copies values in and out compiles and behaves as before.

Tests should pin down the fresh line, a line complete at every step, and the overshipped example with both its open quantities and its one-name list. A line with two separate overruns should show that the order of names follows the chain. One more should serialise a line with the data contract serialiser and confirm that no element appears for the new answers, and another should set an inconsistent line without any exception, since acceptance of such lines is part of what must not change.

@@ -4,8 +4,13 @@
  * and ReceivedQty. Every quantity is an independent decimal, so no rule such as PickedQty ≤
  * OrderQty is enforced here, and code that updates one quantity must keep the others consistent.
  * Amount and NetAmount are likewise stored values, not computed from OrderQty and NetPrice.
+ * GetQtyToRelease, GetQtyToPick, GetQtyToShip, GetQtyToDeliver and GetQtyConflicts read OrderQty,
+ * ReleasedQty, PickedQty, ShippedQty and DeliveredQty as one chain in which each quantity is
+ * bounded by the one before it. They only report: they store nothing, they are not part of the
+ * data contract, and a line that breaks the chain is still accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TELRAVIK.Framework.DataTransferObjects;
 
@@ -55,6 +60,16 @@
         [DataMember]
         public decimal DeliveredQty { get; set; }
 
+        /// <summary>
+        /// Quantity shipped but not yet delivered: ShippedQty less DeliveredQty. Returns 0, never a
+        /// negative value, when DeliveredQty is above ShippedQty; GetQtyConflicts tells that case
+        /// apart from a line whose shipped quantity is fully delivered.
+        /// </summary>
+        public decimal GetQtyToDeliver()
+        {
+            return GetOpenQty(ShippedQty, DeliveredQty);
+        }
+
         [DataMember]
         public decimal Discount { get; set; }
 
@@ -136,6 +151,16 @@
         [DataMember]
         public decimal PickedQty { get; set; }
 
+        /// <summary>
+        /// Quantity released but not yet picked: ReleasedQty less PickedQty, or 0 when PickedQty is
+        /// above ReleasedQty. A line that is ordered but not released has nothing to pick, so this
+        /// is 0 there as well.
+        /// </summary>
+        public decimal GetQtyToPick()
+        {
+            return GetOpenQty(ReleasedQty, PickedQty);
+        }
+
         [DataMember]
         public decimal PretaxAmount { get; set; }
 
@@ -151,6 +176,15 @@
         [DataMember]
         public decimal ReleasedQty { get; set; }
 
+        /// <summary>
+        /// Quantity ordered but not yet released: OrderQty less ReleasedQty, or 0 when ReleasedQty
+        /// is above OrderQty. It is based on OrderQty, not on BaseOrderQty or OriginalPOQty.
+        /// </summary>
+        public decimal GetQtyToRelease()
+        {
+            return GetOpenQty(OrderQty, ReleasedQty);
+        }
+
         [DataMember]
         public decimal RemediedQty { get; set; }
 
@@ -162,6 +196,15 @@
 
         [DataMember]
         public decimal ShippedQty { get; set; }
+
+        /// <summary>
+        /// Quantity picked but not yet shipped: PickedQty less ShippedQty, or 0 when ShippedQty is
+        /// above PickedQty.
+        /// </summary>
+        public decimal GetQtyToShip()
+        {
+            return GetOpenQty(PickedQty, ShippedQty);
+        }
 
         /// <summary>
         /// SourceOrderDetailID and SourceOrderID are both nullable and independent, so one can be
@@ -199,5 +242,51 @@
 
         [DataMember]
         public int UpdatedUserID { get; set; }
+
+        /// <summary>
+        /// Names the progress quantities that are above the quantity of the step before them, in
+        /// chain order: ReleasedQty against OrderQty, PickedQty against ReleasedQty, ShippedQty
+        /// against PickedQty and DeliveredQty against ShippedQty.
+        /// </summary>
+        /// <remarks>
+        /// Each quantity is compared only with its direct predecessor, so an overrun is reported at
+        /// the step where it occurs and not again at every later step. The check is meant for lines
+        /// with an OrderQty of 0 or more: below 0, an untouched ReleasedQty of 0 is already above it.
+        /// InvoicedQty, ReceivedQty and the other quantities are not part of the chain.
+        /// </remarks>
+        /// <returns>
+        /// Property names of this type, in a new list on each call; empty when the chain holds.
+        /// </returns>
+        public IList<string> GetQtyConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfAbove(conflicts, "ReleasedQty", ReleasedQty, OrderQty);
+            AddIfAbove(conflicts, "PickedQty", PickedQty, ReleasedQty);
+            AddIfAbove(conflicts, "ShippedQty", ShippedQty, PickedQty);
+            AddIfAbove(conflicts, "DeliveredQty", DeliveredQty, ShippedQty);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// What is left of a step: the quantity available to it less the quantity done, or 0 when
+        /// more is done than was available.
+        /// </summary>
+        private static decimal GetOpenQty(decimal available, decimal done)
+        {
+            return available > done ? available - done : 0m;
+        }
+
+        /// <summary>
+        /// Adds name to conflicts when qty is above limit. Equal values are not a conflict.
+        /// </summary>
+        private static void AddIfAbove(List<string> conflicts, string name, decimal qty, decimal limit)
+        {
+            if (qty > limit)
+            {
+                conflicts.Add(name);
+            }
+        }
     }
 }
